The pause, win and lose popups wait a fixed half second before the game moves on: the pause popup before the state becomes PAUSE, and every close before the scene loads or play resumes. That value is written out at each call. Retiming the ShowPopup or HidePopup clips therefore means finding and editing every call, and any one that is missed cuts an animation short or leaves the game stuck in DELAY longer than needed. The show and hide waits should be set separately in the inspector. Their defaults must keep today's half-second timing exactly.

Every popup move in this controller goes through WaitToChangeScene. The caller passes a scene name or a follow-up coroutine, the popup object, an animation name and a wait in seconds. IEWaitToChangeScene sets the state to DELAY and plays the named animation, using the Animator or else the legacy Animation. It then yields a WaitForSeconds of that length before loading the scene or starting NextStep. So the wait is the only thing that keeps the rest of the game in step with the popup animation.

All nine callers pass the literal 0.5f. Pause passes it with "ShowPopup". Resume passes it with "HidePopup". Restart has three cases for PAUSE, WIN and LOSE. Home has the same three cases. NextLevel has one for the WIN popup before the preload scene. No field or constant ties these together, and the animation clips themselves probably live on the popup prefabs, where a designer can change them without touching code. If the HidePopup clip grows to 0.8 seconds, Restart still loads the Play scene after 0.5 seconds and cuts the animation off. If the ShowPopup clip shrinks to 0.2 seconds, the game sits in DELAY for another 0.3 seconds. During that time Resume, Restart and Home all ignore taps, because none of them has a case for DELAY.

The fix is to turn the duration into data on the component. I want two public floats, showPopupTime and hidePopupTime, both starting at 0.5f. Unity serialises public fields, so they appear in the inspector next to PauseUI, GameOverUI, WinTitle, WinUI and pausebt. I use two values rather than one because the file only ever plays two clips, "ShowPopup" and "HidePopup", and the two are not bound to be the same length. Pause is the only show. Every other call is a hide. One shared value would simply move the same mismatch to a different place.

I considered reading the length from the clip itself and dropping the setting. The coroutine supports two animation systems, though. With an Animator, the state being played is named by AnimationName, and finding its length means walking the controller's clips and hoping the clip name matches the state name. With the legacy Animation, the lookup is different again. That is a lot of fragile code to save one number per direction, and it would also remove the option of holding the popup on screen a little past the end of the clip. Explicit fields keep the behaviour easy to predict.

I also considered one value per popup: pause, win and lose, each with show and hide. The three popups are driven by the same two animation names, so they almost certainly share clips or use clips of the same length. Six fields would mostly hold the same two numbers. If a popup ever needs its own timing, the wait parameter on WaitToChangeScene is still public and still accepts any value. That is why I leave the signature of WaitToChangeScene and IEWaitToChangeScene alone and only change what the handlers pass in.

The handlers change in a uniform way. Pause passes showPopupTime. Resume passes hidePopupTime. All three cases of Restart and all three of Home pass hidePopupTime. So does the WIN branch of NextLevel. The else branch of NextLevel calls Application.LoadLevel directly with no popup and no wait, so it has nothing to change.

The comment in Pause currently says WaitToPause runs "only after the 0.5 second show animation". Once the value lives in a field, that comment is false for any setting other than the default. I reword it to say the wait is showPopupTime seconds. The argument it makes is unchanged: the state stays DELAY for that whole time, so Pause, which requires PLAYING, cannot fire twice.

Negative values need a decision. A negative wait has no meaning for an animation. I add an OnValidate that raises either field back to zero if it is set below zero in the inspector. This is editor-only behaviour, in the same Unity message style as the existing Awake. Values assigned from code skip OnValidate. Scene-building code that writes these fields would therefore keep whatever it sets. For a negative value, WaitForSeconds probably just finishes on the next frame, so nothing breaks. I only clamp and do not enforce any minimum above zero.

Zero itself is a valid setting and gives roughly "no animation wait". WaitForSeconds(0) still yields at least once, so the state is DELAY for about a frame. That is a useful property: the DELAY guard that stops double taps still applies even at zero. A zero hide also means LoadLevel runs almost at once, so the HidePopup animation may not be seen at all. That is the setting's job, not a defect.

Here is a first example at the default values. A player taps pause during play. Pause passes showPopupTime, which is 0.5, so the state is DELAY for 0.5 seconds and then WaitToPause sets PAUSE. This is exactly what happens today with the literal. A Resume after a further 0.5 seconds passes hidePopupTime, which is also 0.5, so WaitToResume sets PLAYING after the same half second as now. The existing pause-wait-resume sequence, which waits 0.5 between each step, therefore sees identical states. The same holds for the sequences that go from Pause to Restart or Home.

Here is a second example, with showPopupTime set to 0.8 and hidePopupTime to 0.3. Today, Pause still flips to PAUSE after 0.5 seconds, and a Restart from the pause popup loads the Play scene after 0.5 seconds. With the new fields, Pause stays in DELAY until 0.8 seconds have passed. A Resume tap at 0.6 seconds hits the PAUSE check in Resume, finds DELAY, and is ignored, so it can no longer interrupt a show animation still in progress. A Restart from PAUSE, WIN or LOSE now loads Play 0.3 seconds after the tap. In the WIN case, child 0 of WinUI is still hidden at once, exactly as before.

Nothing outside the component needs to change. Callers reach the instance through the static buttoncontroller, and that reference is still set in Awake. Restart and the other handlers keep their names and signatures. External code that calls Restart directly, or that shows WinUI itself, keeps working as before. Code that builds the component in a test scene gets the 0.5f defaults from the field initialisers without setting anything, because they are ordinary C# initialisers.

A test should pin down three things. First, with the defaults, pressing Pause shows state DELAY at once and PAUSE after 0.5 seconds. Second, after setting showPopupTime higher, the state is still DELAY at the old 0.5 mark, which proves the field is actually read. Third, after setting hidePopupTime to something like 0.2, pressing Restart from PAUSE reaches the Play scene after waiting 0.2 seconds rather than 0.5. A check that Resume and Home use the hide value, not the show value, would catch a mixed-up call.

The WriteMaptoFile debug helper and the purchase path through PauseToPurchase do not involve the popup wait at all. I leave both untouched, along with the Help and Supporter calls in Pause. The change stays limited to where the animation timing comes from.

@@ -18,10 +18,24 @@
 	public GameObject WinTitle;
 	public GameObject WinUI;
 	public Button pausebt;
+	// Seconds the popup show and hide animations are given before the next step runs. These
+	// should match the length of the ShowPopup and HidePopup clips on the popup panels.
+	public float showPopupTime = 0.5f;
+	public float hidePopupTime = 0.5f;
 	// Use this for initialization
 	private void Awake(){
 		// If more than one instance wakes, the last one to run Awake is the one stored.
 		buttoncontroller = this;
+	}
+	private void OnValidate(){
+		// A negative wait makes no sense for an animation, so the inspector values are kept at
+		// zero or above.
+		if (showPopupTime < 0f) {
+			showPopupTime = 0f;
+		}
+		if (hidePopupTime < 0f) {
+			hidePopupTime = 0f;
+		}
 	}
 	public void Pause(){
 		if (GameController.action.isClickableBottomBar && (GameController.action.gameState==Valuables.GameState.PLAYING)) {
@@ -30,9 +44,9 @@
 				Supporter.sp.DisableSP ();
 			}
 			PauseUI.gameObject.SetActive (true);
-			// WaitToPause runs only after the 0.5 second show animation, and the state stays DELAY
-			// meanwhile, so Pause cannot fire again because it requires PLAYING.
-			WaitToChangeScene (null,PauseUI.transform.GetChild(0).gameObject,"ShowPopup",0.5f,WaitToPause());
+			// WaitToPause runs only after showPopupTime seconds of the show animation, and the state
+			// stays DELAY meanwhile, so Pause cannot fire again because it requires PLAYING.
+			WaitToChangeScene (null,PauseUI.transform.GetChild(0).gameObject,"ShowPopup",showPopupTime,WaitToPause());
 		}
 	}
 	public void PauseToPurchase(){
@@ -58,16 +72,16 @@
 	public void Restart(){
 		switch (GameController.action.gameState) {
 		case Valuables.GameState.PAUSE:
-			WaitToChangeScene (Valuables.SCENE_PLAY, PauseUI.transform.GetChild(0).gameObject, "HidePopup",0.5f,null);
+			WaitToChangeScene (Valuables.SCENE_PLAY, PauseUI.transform.GetChild(0).gameObject, "HidePopup",hidePopupTime,null);
 			break;
 		case Valuables.GameState.WIN:
 			// In the win popup, child 1 is the animated panel, while child 0 is hidden at once
 			// without an animation.
-			WaitToChangeScene (Valuables.SCENE_PLAY,WinUI.transform.GetChild(1).gameObject,"HidePopup",0.5f,null);
+			WaitToChangeScene (Valuables.SCENE_PLAY,WinUI.transform.GetChild(1).gameObject,"HidePopup",hidePopupTime,null);
 			WinUI.transform.GetChild(0).gameObject.SetActive(false);
 			break;
 		case Valuables.GameState.LOSE:
-			WaitToChangeScene (Valuables.SCENE_PLAY, GameOverUI.transform.GetChild(0).gameObject,"HidePopup",0.5f,null);
+			WaitToChangeScene (Valuables.SCENE_PLAY, GameOverUI.transform.GetChild(0).gameObject,"HidePopup",hidePopupTime,null);
 			break;
 		}
 	
@@ -98,7 +112,7 @@
 	}
 	public void Resume(){
 		if (GameController.action.gameState == Valuables.GameState.PAUSE) {
-			WaitToChangeScene(null,PauseUI.transform.GetChild(0).gameObject,"HidePopup",0.5f,WaitToResume());
+			WaitToChangeScene(null,PauseUI.transform.GetChild(0).gameObject,"HidePopup",hidePopupTime,WaitToResume());
 		}
 	}
 	IEnumerator WaitToResume(){
@@ -115,14 +129,14 @@
 		CameraMovement.StarPointMoveIndex = -1;
 		switch (GameController.action.gameState) {
 		case Valuables.GameState.PAUSE:
-			WaitToChangeScene (Valuables.SCENE_SELECTMAP, PauseUI.transform.GetChild(0).gameObject, "HidePopup",0.5f,null);
+			WaitToChangeScene (Valuables.SCENE_SELECTMAP, PauseUI.transform.GetChild(0).gameObject, "HidePopup",hidePopupTime,null);
 			break;
 		case Valuables.GameState.WIN:
-			WaitToChangeScene (Valuables.SCENE_SELECTMAP,WinUI.transform.GetChild(1).gameObject,"HidePopup",0.5f,null);
+			WaitToChangeScene (Valuables.SCENE_SELECTMAP,WinUI.transform.GetChild(1).gameObject,"HidePopup",hidePopupTime,null);
 			WinUI.transform.GetChild(0).gameObject.SetActive(false);
 			break;
 		case Valuables.GameState.LOSE:
-			WaitToChangeScene (Valuables.SCENE_SELECTMAP, GameOverUI.transform.GetChild(0).gameObject,"HidePopup",0.5f,null);
+			WaitToChangeScene (Valuables.SCENE_SELECTMAP, GameOverUI.transform.GetChild(0).gameObject,"HidePopup",hidePopupTime,null);
 			break;
 		}
 	}
@@ -133,7 +147,7 @@
 		if (GameController.action.gameState == Valuables.GameState.WIN && PLayerInfo.MapPlayer.Level<200) {
 			Preload.map = DataLoader.MyData [PLayerInfo.MapPlayer.Level];
 			PlayerPrefs.SetInt("LASTINDEX",PLayerInfo.MapPlayer.Level);
-			WaitToChangeScene (Valuables.SCENE_PRELOAD, WinUI.transform.GetChild(1).gameObject, "HidePopup", 0.5f,null);
+			WaitToChangeScene (Valuables.SCENE_PRELOAD, WinUI.transform.GetChild(1).gameObject, "HidePopup", hidePopupTime,null);
 			WinUI.transform.GetChild(0).gameObject.SetActive(false);
 		} else {
 			Application.LoadLevel(Valuables.SCENE_SELECTMAP);
